Indicator definitions can only be read for one ZBX at a time, or for all of them by passing an empty value. A caller that needs a handful of groups has to run one query per group and stitch the tables together, or read everything and throw most of it away. We want to ask for several ZBX values in one query and get the rows back group by group, in the order the groups were asked for, with the usual XSSX order inside each group. Existing single-value calls must keep returning exactly the rows and order they return now.

The definition query takes a single strZBX and knows two cases. An empty string writes no ZBX condition, so every row for the 'gyqy' module qualifies; anything else writes ZBX = @ZBX. There is nothing in between, so a screen that wants two or three groups has no direct way to say so, even though the table can answer that in one statement.

The workarounds are poor. Calling the method once per group passes the same ref DataTable through several queries, and whether a second fill appends or replaces depends on DBAccess, which I would have to check. Reading everything and filtering afterwards pulls rows nobody wants and leaves the caller to sort them. Neither belongs outside the class that owns this SELECT.

I want the multi-value read to be the real query, with the existing method as a thin call into it. The alternative is a second copy of the SELECT, with its column list, module condition and ZBDW condition, and two copies of that would drift apart the first time a column is added. So selJBCXGXZBXXB keeps its name, parameters and return value and passes a one-element array to a new selJBCXGXZBXXBList, which holds the statement.

I also consider accepting a comma-separated string in the existing strZBX. That needs no new method, but it changes the meaning of any ZBX that happens to contain a comma, and the signature would give no hint of it. An array says plainly what is expected and leaves the single-value call untouched. I leave strWNJHBS out of the new method, because the query does not use it: the comment by the module condition says that years do not restrict the rows.

The condition becomes an IN list with one parameter per value, named @ZBX0, @ZBX1 and so on. Values are still bound through AddWithValue as today, so their type is inferred in the same way. Only the numbered names go into the SQL text. The names in the text and the names on the command have to agree, so both come from the position in the same cleaned array.

Ordering needs more thought than filtering. With ORDER BY XSSX alone, rows from different groups would interleave wherever their XSSX values overlap, and the caller would have to regroup them. Sorting by ZBX first would keep groups together, but in the order of the codes, not the order asked for. A CASE over the same parameters maps each ZBX to its position in the request, and XSSX then sorts within the group. With fewer than two values the CASE is pointless, so I leave it out and the clause stays ORDER BY XSSX.

Take a single call with strZBX "A" and flg "1". Today it writes AND ZBX = @ZBX, then AND ZBDW = '1', and sorts by XSSX, with @ZBX bound to "A". Afterwards it writes AND ZBX IN (@ZBX0), the same ZBDW condition and the same sort, with @ZBX0 bound to "A". An IN list of one element is the same comparison as an equals sign, so the rows and their order are identical.

Now take a request for "B", "", "A" and "B" again. The present method has no way to express it. The new one reduces it to "B" and "A", writes AND ZBX IN (@ZBX0, @ZBX1) and sorts by CASE ZBX WHEN @ZBX0 THEN 0 WHEN @ZBX1 THEN 1 END, XSSX. All "B" rows come first, then all "A" rows, each block in XSSX order.

Empty entries need a defined meaning. For a single value, empty means no ZBX condition, and the existing method must keep that. Dropping empty entries gives it for free: an array holding only an empty string cleans down to nothing, no condition is written, and every group comes back. An empty array behaves the same way. An empty entry next to real values is simply ignored instead of widening the request to everything, and the parameter comment says so. Repeated values collapse to their first position, since a second WHEN for the same value could never match.

One small difference is in the parameters themselves. Today @ZBX is bound even when strZBX is empty and the text never mentions it; afterwards an unfiltered query carries no parameters at all. The statement does not refer to any in that case, so the result is the same. A null strZBX is not equal to string.Empty, so it still leads to a condition with a null parameter value, as it does now, and I do not give it a new meaning here. SQL Server also caps the number of parameters per command at a little over two thousand, far above any sensible number of groups, so I add no batching.

Callers need nothing. BizDataSelectCorporationBasic passes strZBX, strWNJHBS, flg and the ref table to selJBCXGXZBXXB and returns its string, and that call compiles and behaves as before. Offering the multi-value read further up is a separate step in that class. The comment at the top of the file should mention that several ZBX can be read at once, and the remark about @ZBX always being bound has to go because it stops being true.

Tests should pin the single-value cases first: a given ZBX and an empty one must return the same rows in the same order as before, with flg "1" and with another flg. For the new read I would use two groups whose XSSX values overlap, request them in both orders, and check that the blocks follow the request while XSSX rises inside each. An array with an empty entry and a duplicate should give the same table as the clean request, and an empty array should match the unfiltered single call.

@@ -1,6 +1,7 @@
 /*
- * Reads indicator definitions for the fixed module code 'gyqy' from T_Oth_JBCXGXZBXXB and
- * T_Oth_JBCXGXZBZB, and runs caller-built SELECT statements. Each query goes through a new
+ * Reads indicator definitions for the fixed module code 'gyqy' from T_Oth_JBCXGXZBXXB, for one
+ * ZBX or for several at once, and from T_Oth_JBCXGXZBZB, and runs caller-built SELECT
+ * statements. Each query goes through a new
  * DBAccess, whose SelectParam fills the ref DataTable and returns the string handed back. Nothing
  * is kept between calls, so the methods work in any order.
  */
@@ -23,8 +24,25 @@
         /// <returns></returns>
         public string selJBCXGXZBXXB(string strZBX, string strWNJHBS, string flg, ref DataTable dt)
         {
+            // An empty strZBX is dropped by the list query, so it still means "every ZBX".
+            return selJBCXGXZBXXBList(new string[] { strZBX }, flg, ref dt);
+        }
+
+        /// <summary>
+        /// 「基本情报一览」の取得（複数ZBX）
+        /// </summary>
+        /// <param name="arrZBX">ZBX values in the order wanted; empty entries are ignored, and
+        /// with no value left every ZBX is read</param>
+        /// <param name="flg"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string selJBCXGXZBXXBList(string[] arrZBX, string flg, ref DataTable dt)
+        {
             StringBuilder strSQL = new StringBuilder();
             SqlCommand objCmd = new SqlCommand();
+
+            // A repeated ZBX counts once, at its first position.
+            string[] arrKey = arrZBX.Where(strZBX => strZBX != string.Empty).Distinct().ToArray();
 
             strSQL.Append(" SELECT");
             strSQL.Append("   ZBX,");
@@ -41,10 +59,7 @@
             // not restrict the rows.
             strSQL.Append(" WHERE MKH = 'gyqy' ");
 
-            if (strZBX != string.Empty)
-            {
-                strSQL.Append(" AND ZBX = @ZBX ");
-            }
+            strSQL.Append(getZBXFilter(arrKey));
             // flg '1' keeps only rows whose ZBDW is exactly '1'; any other flg, null included,
             // adds no unit filter.
             if (flg == "1")
@@ -52,15 +67,60 @@
                 strSQL.Append(" AND ZBDW = '1' ");
 
             }
-            strSQL.Append(" ORDER BY XSSX");
+            strSQL.Append(" ORDER BY " + getZBXOrder(arrKey) + "XSSX");
 
             objCmd.CommandText = strSQL.ToString();
-            // @ZBX is bound even when strZBX is empty and no ZBX filter was written.
-            objCmd.Parameters.AddWithValue("@ZBX", strZBX);
+            // The numbers match the names written by getZBXFilter and getZBXOrder.
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                objCmd.Parameters.AddWithValue("@ZBX" + i, arrKey[i]);
+            }
            
 
             DBAccess db = new DBAccess();
             return db.SelectParam(objCmd, ref dt);
+        }
+
+        /// <summary>
+        /// ZBX condition with one numbered parameter per value, or nothing without values
+        /// </summary>
+        /// <param name="arrKey"></param>
+        /// <returns></returns>
+        private string getZBXFilter(string[] arrKey)
+        {
+            if (arrKey.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strNames = new StringBuilder();
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                strNames.Append(i == 0 ? "@ZBX" : ", @ZBX").Append(i);
+            }
+            return " AND ZBX IN (" + strNames.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Leading sort key that keeps the ZBX values in the order of arrKey
+        /// </summary>
+        /// <param name="arrKey"></param>
+        /// <returns></returns>
+        private string getZBXOrder(string[] arrKey)
+        {
+            // With fewer than two values there are no requested groups to put in order.
+            if (arrKey.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strCase = new StringBuilder("CASE ZBX");
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                strCase.Append(" WHEN @ZBX" + i + " THEN " + i);
+            }
+            strCase.Append(" END, ");
+            return strCase.ToString();
         }
 
         /// <summary>
